When a background track ends during play, the next one is drawn at random from all ten, so the same piece can start again straight away. Make each swap move on to a different track, including the first one after the opening theme, so the music stays varied.

CheckFlourish waits until backgroundSongInstance is stopped, then draws num with r.Next(0, 10) and picks a track by that number. The draw has no memory of what just finished, so one swap in ten on average restarts the same piece. Because the background is not looped, that sounds like an accidental loop. The first swap of a game has the same flaw: StartGame plays themeSong, and number 0 in the draw is themeSong as well.

I want to remember the number of the current track and draw only from the other nine. Redrawing until the number differs would also work, but it needs a loop around the generator for no gain. Moving to the next number whenever the draw matches is simpler still, yet it makes that neighbour twice as likely as the others. Drawing from 0 through 8 and adding one to any result at or above the current number skips exactly that track and keeps the other nine equally likely, with a single draw per swap.

Suppose track 3 has just ended. Today a draw of 3 gives track 3 again. With the new draw, 2 stays 2, 3 becomes 4 and 8 becomes 9, so 3 cannot come up. At the ends, after track 0 the results run from 1 to 9, and after track 9 nothing is shifted and they run from 0 to 8. The result never leaves 0 through 9, so the existing chain of comparisons should need no change.

The remembered number is static, so it outlives a single game. StartGame therefore has to set it back to 0 when it starts the theme; otherwise a second game would exclude whatever played last in the previous one and could repeat the theme. GameplayScreen calls both StartGame and CheckFlourish, and neither signature changes. A test should stop the background many times over and check that no two consecutive tracks match, that all ten still turn up, and that the first swap after a fresh StartGame is never the theme.

@@ -154,6 +154,8 @@
 
             backgroundSongInstance = themeSong.CreateInstance();
             backgroundSongInstance.Volume = 0.5f * ((float)MusicVolume / 8f);
+            // The theme is number 0 in CheckFlourish's draw, so the first swap cannot repeat it.
+            backgroundTrack = 0;
             // The background is not looped, so it ends on its own and CheckFlourish then replaces
             // it.
             backgroundSongInstance.IsLooped = false;
@@ -388,6 +390,11 @@
             oreFlourishInstance.Play();
             flourishing = true;
         }
+        /// <summary>
+        /// Number, in CheckFlourish's draw, of the current background track. StartGame sets it to
+        /// the theme and CheckFlourish updates it at each swap.
+        /// </summary>
+        private static int backgroundTrack = 0;
         public static void CheckFlourish()
         {
             // Only the tada instance's state clears the flag, and this happens before the check
@@ -403,10 +410,16 @@
 
             if (backgroundSongInstance.State == SoundState.Stopped)
             {
-                // Next(0, 10) returns 0 through 9, one value for each of the ten tracks loaded in
-                // StartGame, each equally likely.
+                // The ten tracks loaded in StartGame are numbered 0 through 9. Next(0, 9) draws one
+                // of the nine that did not just play, each equally likely: results at or above the
+                // finished track's number move up by one, which steps over it.
                 Random r = new Random();
-                int num = r.Next(0, 10);
+                int num = r.Next(0, 9);
+                if (num >= backgroundTrack)
+                {
+                    num++;
+                }
+                backgroundTrack = num;
                 if (num == 0)
                 {
                     backgroundSongInstance = themeSong.CreateInstance();
